When mapping values onto an entity, the nested property setting reaches only one level down. A Customer's Person can be filled or read, but an object held by that Person cannot, so such fields need hand-written code outside the mapper. Let the nested name be a dotted path such as "Person.Address", for both writing and reading. Writing should create missing objects along the way and raise the existing invalid property error when a level cannot be reached. Reading should give null when any level is empty. Names without a dot must behave as they do now.

Both helpers treat the nested name as exactly one property of the entity they are given. On the write side the name goes whole into `entity.GetPropertyValue(nestedProp)`, and if nothing is there, into `entity.GetPropertyType(nestedProp)` so a child can be constructed and stored. On the read side it goes whole into `entity.GetPropertyValue(nestedPropertyName)`. Nothing ever looks below that first child, so a value two levels down has no way to be expressed.

`DBEntityMapper` hands `propMap.NestedObj` and `dbKeyProp.NestedObj` straight to these two methods, so a richer meaning for that one string reaches the database mappings without touching any signature. That is why I prefer a dotted path to an extra parameter or a new overload: the callers keep passing one string, and the mapping definition decides how deep it goes. A dot is a natural separator because a property identifier in C# cannot contain one. Should some existing mapping already carry a dot, its meaning would change, so that still has to be checked, though I consider it unlikely.

The core of the work is turning the single step into a walk. The write block already does the right thing for one level: fetch the child, construct it if absent, store it on its owner. I only need it to repeat with the owner moving down each time. So the `if` becomes a loop over the path levels, and `entity` inside it becomes `parent`, the object reached so far. A small private helper does the splitting and returns an empty array for null, which lets "no nested name" fall out as zero iterations instead of needing its own branch.

There is one wrinkle in the types. The write side holds the child as a `BusinessObject`, while the lookups there are made on an `Entity`. The last level can stay a plain `BusinessObject`, since only `SetPropertyValue` is called on it, but any level that has to hold a further child must be an `Entity`. I use `as` for that step: if the object is not an `Entity`, or the previous level could not be created, `parent` is null, the walk stops with `ent` null, and the existing `InvalidPropertyException` follows. The comment above that throw should mention this second way of getting there.

Take a Customer whose Person is null, with nested name "Person.Address" and property "City". Today the write asks the Customer for a property literally called "Person.Address", which it presumably does not have, so the value cannot be placed. With the walk, the first round finds Person missing, constructs it and stores it on the Customer; the second does the same for Address on that Person; then City is set on the Address. With plain "Person" and "FirstName", the split yields one level, and the calls are the same as now: fetch Person from the Customer, create it if needed, set FirstName.

Reading stays free of side effects. With the same Customer, reading City through "Person.Address" finds Person null, leaves the loop, and the result stays null, which matches how a missing single child is treated now. If Person and Address are both present, City comes from the Address. The read side keeps its hard cast to `Entity` at every level, so a child that is only a `BusinessObject` still fails there as it does today; loosening that is a separate question.

One consequence I accept is that a write which fails at the second level may leave a freshly created first-level object on the entity. Undoing it would mean tracking what was created, and the failure signals a wrong mapping rather than a condition to recover from. An empty nested string still splits into a single empty name, so it is looked up just as before.

Tests should pin a two-level write with both children absent, a two-level write that reuses an existing Person instead of replacing it, a read with an empty middle level giving null, and a write through a middle level that is not an `Entity` raising `InvalidPropertyException`. One-level and null nested names deserve a check each, since every existing mapping depends on them.

@@ -102,7 +102,9 @@
         /// <param name="entity">The Entity that will have the property set.</param>
         /// <param name="propName">The name of the property that will be set.</param>
         /// <param name="nestedProp">Some Entities contain nested Entities, if this parameter is set
-        /// the value will only be set on the nested Entity.</param>
+        /// the value will only be set on the nested Entity. Use a dotted path to go down more than
+        /// one level, like "Person.Address". Missing objects on the path are instantiated, and each
+        /// level that holds a further one must be an Entity.</param>
         /// <param name="propValue">The value to set to the property.</param>
         /// <example>
         /// For example, you have the Customer entity that contains the Person child object, you
@@ -118,14 +120,22 @@
 
             BusinessObject ent = entity; 
 
-            if (nestedProp != null)
-            {
+            foreach (string childName in SplitNestedPath(nestedProp))
+            {
+                // Only an Entity can hold a further child object
+                Entity parent = ent as Entity;
+                if (parent == null)
+                {
+                    ent = null;
+                    break;
+                }
+
                 // Retrieve the child object
-                ent = (BusinessObject)entity.GetPropertyValue(nestedProp);
+                ent = (BusinessObject)parent.GetPropertyValue(childName);
                 if (ent == null)
                 {
                     // Not yet instantiated, so lets instantiate it if possible
-                    Type entType = entity.GetPropertyType(nestedProp);
+                    Type entType = parent.GetPropertyType(childName);
                     if (entType != null)
                     {
                         // Create it based on its type
@@ -135,7 +145,7 @@
                         object[] parameters = {};
                         ent = (BusinessObject)constructor.Invoke(parameters);
 
-                        entity.SetPropertyValue(nestedProp, ent);
+                        parent.SetPropertyValue(childName, ent);
                     }
                 }
             }
@@ -144,7 +154,8 @@
             {
                 //If the entity is still null the nestedProp property
                 //was not found on the entity or recreating/instantiating a new one for that property
-                //was not possible.
+                //was not possible. The same goes for any level of a dotted path, and for a level
+                //that should hold a further child object but is not an Entity.
                 InvalidPropertyException ex = new InvalidPropertyException("EntityMapper.SetPropValue", null, entity, propName);
                 Logger.LogException(LogCategory.EntityMapper, ex, "EntityMapper.SetPropValue");
                 throw ex;
@@ -159,7 +170,8 @@
         /// <param name="entity">The Entity that contains the property to read from.</param>
         /// <param name="propertyName">The name of the property that to get the value from.</param>
         /// <param name="nestedPropertyName">Some Entities contain nested Entities, if this parameter is set
-        /// the value will only be read from the nested Entity.</param>
+        /// the value will only be read from the nested Entity. Use a dotted path to go down more than
+        /// one level, like "Person.Address". If any level is null, the result is null.</param>
         /// <returns>The value of the requested property.</returns>
         /// <example>
         /// For example, you have the Customer entity that contains the Person child object, you
@@ -172,20 +184,18 @@
                 entity.EntityName, propertyName, nestedPropertyName == null ? "<null>" : nestedPropertyName);
 
             object value = null;
-            Entity ent = null;
-
-            if (nestedPropertyName != null)
+            Entity ent = entity;
+
+            foreach (string childName in SplitNestedPath(nestedPropertyName))
             {
                 // Retrieve the child object
-                ent = (Entity)entity.GetPropertyValue(nestedPropertyName);
-                if (ent != null)
-                {
-                    value = ent.GetPropertyValue(propertyName);
-                }
-            }
-            else
-            {
-                value = entity.GetPropertyValue(propertyName);
+                ent = (Entity)ent.GetPropertyValue(childName);
+                if (ent == null) { break; }
+            }
+
+            if (ent != null)
+            {
+                value = ent.GetPropertyValue(propertyName);
             }
 
             Logger.LogTrace(LogCategory.EntityMapper, LogTraceLevel.Verbose,
@@ -193,6 +203,18 @@
                 value==null ? "<null>" : value.ToString());
 
             return value;
+        }
+
+        /// <summary>
+        /// Splits a nested property path into the property names of its levels.
+        /// </summary>
+        /// <param name="nestedPath">The dotted path, or null if there is no nested Entity.</param>
+        /// <returns>The property names from the outermost level down, empty for null.</returns>
+        private static string[] SplitNestedPath(string nestedPath)
+        {
+            if (nestedPath == null) { return new string[0]; }
+
+            return nestedPath.Split('.');
         }
 		#endregion Helpers
 	}
